Link tag names that have no tags survive saving, loading and copying. After loading, such a name sits in the collection with a null list, and enumerating the collection hands that null to the caller, although looking the name up reports it as unknown. Copies inherit the same entry. Please make saving, loading and copying carry over only names that really have tags, so that enumeration never yields a null list. Data already saved with empty or missing lists must still load. A copy will then report null, not an empty list, for a name whose list was emptied.

The collection has two ways to read it, and they disagree about a name with no tags. FindTags documents null both for an unknown name and for a name stored with a null list, so a lookup treats the two as the same. GetEnumerator2 walks the live dictionary, so it does return the second kind, as a pair whose Value is null. Anyone who loops over the pairs and then over each list probably fails on that entry with a NullReferenceException.

The null comes from the deserialization callback. For each key in linkTagTable it starts with tags set to null and creates a list only when the stored value is an ArrayList with more than zero elements. It then adds the key with whatever tags holds. An empty ArrayList, a null value or a value of another type therefore all end as a real key mapped to null.

An empty list can arise in ordinary use. FindTags returns the stored list itself, not a copy, so a caller who removes the last tag through that list leaves the name mapped to an empty list. OnSerializing then writes an empty ArrayList for it, because only a null list is written as null. The next load turns that into a null list, and the save after that writes null into the table, so the entry never goes away by itself.

CopyFrom spreads the problem. It keeps tagList at null when the source list is null and still adds the key, and it copies an empty list as another empty list. This matters because ParsingPreference clones its collection, and ParsingCoordinator clones the collection from the loaded preferences before it adds more default tags. A null entry read from saved data therefore reaches the working collection as well.

Take a table with the key "a" holding one tag and the key "x" holding an empty ArrayList. Under the present lines the load produces two keys: "a" with a list of one and "x" with null. FindTags("x") gives null, yet enumeration gives two pairs, one of them with a null Value. With the change the load produces only "a", FindTags("x") still gives null, and enumeration gives one pair.

Now take a collection in memory where "x" still has its list but a caller has emptied it. Today a copy has "x" with a new empty list, and a save writes an empty ArrayList under "x". Afterwards the copy has no "x" at all and neither has the saved table. FindTags("x") on the copy then returns null where it used to return an empty list. That is a visible difference, but null is already the documented answer for a name the collection does not know, and a saved and reloaded collection already gives it.

The simplest alternative is to have the callback store an empty list in place of null. That would stop the crash, but it would change FindTags after a load from null to an empty list, and the useless name would still travel through every save and copy. Leaving the name out keeps the lookup result after a load exactly as it is, so I prefer that.

Another option is to filter inside GetEnumerator2. That would hide the entry from one reader while the dictionary went on holding it, and CopyFrom and OnSerializing read the dictionary directly, so each would still need its own handling. It would also replace a plain dictionary enumerator with a wrapper. Stopping the entries where contents are carried across is smaller, and it makes the rule true of the data itself.

In the callback I keep the same test on the stored value, only reversed: if the value is not an ArrayList or its count is below one, the loop continues with the next key. Everything after that point can assume there are tags, so the list is created where it is declared. The element cast stays, so a list with an element of the wrong type still throws InvalidCastException as it does now. Old data needs no conversion, because the empty and null values that earlier saves wrote are simply passed over.

In OnSerializing and CopyFrom a check on Count is enough, without a null check. Within this class the dictionary should receive only lists made by AddTag, by the callback and by CopyFrom, and once the callback and CopyFrom stop storing null, none of those can be null. Keeping a null branch would suggest a state that no longer exists. The table keeps its shape, a Hashtable from names to ArrayLists, and merely lacks the names that have nothing to store.

I leave the live collection alone when a caller empties a list it got from FindTags. The collection has no way to notice that at the moment it happens, and dropping the key during a lookup would detach a list that the caller may still hold and fill again. So enumeration of a live collection can still show an empty list, which is harmless to loop over. The GetEnumerator2 comment should state that limit, so that nobody reads the rule as "never empty".

AddTag needs no change in behaviour. It asks FindTags for the list and, when it gets null, assigns a new one through the indexer. Its comment explains the indexer by the possibility of a key with a null list, which stops being true, so the comment has to change along with the one on FindTags. The summary of CopyFrom says it rebuilds every list, and that also needs narrowing to lists that have tags.

Tests should fill linkTagTable with a populated ArrayList, an empty one, a null value and a value of another type, run the deserialization callback, and check that enumeration yields only the populated name with its tags in order. FindTags should return null for the other three, and AddTag under one of those names should then create a list of one. The helpers that read the Hashtable in the callback are defined elsewhere, so I still have to check that they accept a table built by hand in a test.

A second group should empty a list through FindTags, clone the collection, and check that the clone lacks the name while the source still returns its own empty list. Refilling that same list and cloning again should bring the name back with cloned tags, not shared ones. A full save and load of the same collection should show that the name is absent from linkTagTable as well as from the restored collection.

@@ -78,8 +78,8 @@
    if (list == null)
    {
     list = new List<LinkTag>();
-    // If a key is present with a null list, FindTags returns null, so the list is set through the
-    // indexer rather than added as a new key.
+    // FindTags returns null only when the name has no entry, because no name is ever stored with a
+    // null list. This assignment therefore creates the entry.
     this.__lt[linkTag.name] = list;
    }
 
@@ -89,8 +89,9 @@
   }
 
   /// <summary>
-  /// Returns null both for an unknown name and for a name stored with a null list. Otherwise it
-  /// returns the stored list itself, not a copy, so changes made through it change the collection.
+  /// Returns null for a name that has no entry. Otherwise it returns the stored list itself, not a
+  /// copy, so changes made through it change the collection. A list emptied that way keeps its
+  /// entry here, but the name is left out when the collection is saved or copied.
   /// </summary>
   public IList<LinkTag> FindTags(string name)
   {
@@ -153,29 +154,30 @@
     foreach (string item in Utilities.EnumerableHelper.GetKeys<Hashtable>(this.linkTagTable, 868, 819))
     {
      ArrayList list = Utilities.WizardDialog.GetHashtableValue<object, Hashtable>(this.linkTagTable, item, 951, 898) as ArrayList;
-     // A value that is missing, not an ArrayList, or empty is stored as a null list. FindTags
-     // treats such a name as absent, and AddTag later replaces it through the indexer.
-     IList<LinkTag> tags = null;
-     if (list != null && Utilities.ReflectionHelpers.GetListCount<ArrayList>(list, '\u0151', 341) > 0)
-     {
-      tags = new List<LinkTag>();
-      IEnumerator items = Utilities.PreferencesPanel.ToEnumerator<ArrayList>(list, 726, '\u0289');
-      try
+     // A value that is missing, not an ArrayList, or empty holds no tags, so its name is left out.
+     // Older saved tables can contain such values.
+     if (list == null || Utilities.ReflectionHelpers.GetListCount<ArrayList>(list, '\u0151', 341) < 1)
+     {
+      continue;
+     }
+
+     IList<LinkTag> tags = new List<LinkTag>();
+     IEnumerator items = Utilities.PreferencesPanel.ToEnumerator<ArrayList>(list, 726, '\u0289');
+     try
+     {
+      while (items.MoveNext())
       {
-       while (items.MoveNext())
-       {
-        // Each element is cast to LinkTag, so an element of another type throws
-        // InvalidCastException and stops the rebuild part-way.
-        tags.Add((LinkTag)items.Current);
-       }
+       // Each element is cast to LinkTag, so an element of another type throws
+       // InvalidCastException and stops the rebuild part-way.
+       tags.Add((LinkTag)items.Current);
       }
-      finally
+     }
+     finally
+     {
+      IDisposable disposable = items as IDisposable;
+      if (disposable != null)
       {
-       IDisposable disposable = items as IDisposable;
-       if (disposable != null)
-       {
-        disposable.Dispose();
-       }
+       disposable.Dispose();
       }
      }
      this.__lt.Add(item, tags);
@@ -191,9 +193,14 @@
    this.linkTagTable = new Hashtable();
    foreach (KeyValuePair<string, IList<LinkTag>> pair in this.__lt)
    {
-    // The cast to ICollection works for the List instances this class creates. A null list stays
-    // null in the table.
-    this.linkTagTable[pair.Key] = pair.Value == null ? null : new ArrayList((ICollection)pair.Value);
+    // A list can be emptied through FindTags. Its name has nothing to save, so it is left out.
+    if (pair.Value.Count < 1)
+    {
+     continue;
+    }
+
+    // The cast to ICollection works for the List instances this class creates.
+    this.linkTagTable[pair.Key] = new ArrayList((ICollection)pair.Value);
    }
   }
 
@@ -210,7 +217,8 @@
 
   /// <summary>
   /// Enumerates the live dictionary. Adding or removing tags while enumerating makes the dictionary
-  /// enumerator throw InvalidOperationException.
+  /// enumerator throw InvalidOperationException. Every pair carries a list, never null. The list is
+  /// empty only when a caller has emptied it through the list returned by FindTags.
   /// </summary>
   public IEnumerator<KeyValuePair<string,IList<LinkTag> > > GetEnumerator2()
   {
@@ -229,7 +237,7 @@
   }
 
   /// <summary>
-  /// Clears this collection first and then rebuilds every list with cloned tags. Calling
+  /// Clears this collection first and then rebuilds every list that has tags, cloning them. Calling
   /// x.CopyFrom(x) therefore clears x and then enumerates the now empty dictionary, leaving x
   /// empty.
   /// </summary>
@@ -242,34 +250,33 @@
     while (pairEnumerator.MoveNext())
     {
      KeyValuePair<string, IList<LinkTag>> pair = pairEnumerator.Current;
-     IList<LinkTag> tagList = null;
-
-     if (pair.Value != null)
-     {
-      tagList = new List<LinkTag>();
-      IEnumerator<LinkTag> tagEnumerator = pair.Value.GetEnumerator();
-      try
+     // A name whose list was emptied through FindTags has no tags to copy, so it is left out.
+     if (pair.Value.Count < 1)
+     {
+      continue;
+     }
+
+     IList<LinkTag> tagList = new List<LinkTag>();
+     IEnumerator<LinkTag> tagEnumerator = pair.Value.GetEnumerator();
+     try
+     {
+      while (tagEnumerator.MoveNext())
       {
-       while (tagEnumerator.MoveNext())
-       {
-        LinkTag tag = tagEnumerator.Current;
-        // The result of LinkTag.Clone is cast back to LinkTag, so the copies do not share tag
-        // objects with the source.
-        tagList.Add((LinkTag)tag.Clone());
-       }
+       LinkTag tag = tagEnumerator.Current;
+       // The result of LinkTag.Clone is cast back to LinkTag, so the copies do not share tag
+       // objects with the source.
+       tagList.Add((LinkTag)tag.Clone());
       }
-      finally
+     }
+     finally
+     {
+      if (tagEnumerator != null)
       {
-       if (tagEnumerator != null)
-       {
-        tagEnumerator.Dispose();
-       }
+       tagEnumerator.Dispose();
       }
-
-     }
-
-     // Names stored with a null list keep a null list in the copy. Source keys are unique, so this
-     // Add does not meet a duplicate key.
+     }
+
+     // Source keys are unique, so this Add does not meet a duplicate key.
      this.__lt.Add(new KeyValuePair<string, IList<LinkTag>>(pair.Key, tagList));
     }
    }
